To reach a moment of the game, a script has to know in advance how many frames it takes. Examples are a gate that has finished sliding, a stage change or the end objects appearing. The only way to advance time is a fixed "frames N", so every wait is a hand-counted number. It breaks as soon as a speed, a clip length or an order of events changes.

The console should be able to run frames until a named field of the status line reads a given value. It should stop at a stated maximum number of frames and say how many frames it ran and whether the value was reached. A misspelt field or a malformed condition must not advance the game.

The host reads one command per line and answers with the status line. Time moves only through "frames N", which calls Frame N times and then returns Status(). Frame advances Time.time and sends FixedUpdate. It moves the bodies, sends Update and then steps the coroutines. Anyone scripting a scenario has to work out beforehand how many frames a gate slide or a clip change needs. In the program's scenario the gates read -2.80/0.00 after 190 frames and 0.00/0.00 after 200 more. Those numbers only hold while every speed and clip length stays exactly as it is.

What I want is a command that takes a frame limit and a condition of the form name=value. It runs frames until that status field reads the value, or until the limit is used up. The limit matters because a condition that never comes true would otherwise hang the console. It also keeps the command as bounded as "frames" is today.

The status line cannot be split apart reliably after it is built. Status() glues everything into one interpolated string, and several values contain spaces. The pos, vel and camera vectors are written like "(0.00, 4.00, 0.00)", so splitting the finished line on spaces or on "=" would cut those values in pieces. I do not want to parse the status back. I will build it from a list of named fields instead. A new Fields() returns (Name, Value) pairs in the same order Status writes them, and Status() joins them as name=value with single spaces. The new command looks up one field by name in the same list. So the text it compares is exactly the text the user sees, and the two can never drift apart.

The output of Status() must not change, because callers check substrings such as "gates=-2.80/0.00", and some, such as "estagio=3 clip=09", span neighbouring fields. Each value therefore keeps its own interpolation. estagio, clip, playing, music, key and enganado stay plain interpolations. pos, vel and camera are still interpolated vectors. gates keeps both x values with F2 and a slash between them, boss and size keep F2, and end keeps the All over endGame. Interpolating each value on its own gives the same text it had inside the long string. CultureInfo.CurrentCulture is still set to invariant in Load, so the F2 fields keep their dot. The values are built in the same order as before, so anything that throws while the status is built still throws at the same point.

The condition comes after the limit, and the whole rest of the line is joined back with single spaces. Run splits on spaces with RemoveEmptyEntries, so "until 50 pos=(0.00, 4.00, 0.00)" arrives as several words. Rejoining them restores exactly the form Status writes, because Status also uses one space after each comma. I considered a quoted value or a separate word for the field name. Both would make vectors awkward to type and would not match how the status reads. Putting the limit first also keeps parsing trivial: words[1] is the number and everything after it is the condition.

The condition splits at its first '='. None of the field names contain one, so everything after it belongs to the value. If there is no '=' or nothing before it, I throw a FormatException. Run already turns that into "cannot read: " plus the line. A missing limit gives an IndexOutOfRangeException on words[1], and a limit that is not an integer gives a FormatException from int.Parse. Both land in the same catch. So "until", "until x gates=0.00/0.00", "until 10 gates" and "until 10 =3" all answer "cannot read" and run no frame.

A field name that is well formed but does not exist is a different case. It gets its own answer, "no status field is named " plus the name, in the same style as "no active object is tagged". I check the name against Fields() before any frame runs. A typo like "until 500 gate=0.00/0.00" then costs nothing, instead of burning 500 frames and reporting "not reached", which would hide the real mistake.

For the loop itself, I check the field before the first frame and again after each frame. If the field already reads the value, no frame runs and the count is 0. That makes the command idempotent: issuing it twice in a row does not step past the moment. A negative limit behaves like 0, because the loop requires count to be below the limit. It only reports whether the condition already holds, much like "frames" with a negative number runs nothing today.

The answer is the new command's own line. It reads "reached after N frames: " or "not reached after N frames: " followed by the usual Status(). So the case returns directly from the switch instead of breaking to the shared "return Status();". The frame count comes first so that a script can read it without parsing the status. The status that follows still carries every field, so existing substring checks keep working on this answer too.

Take the program's gate scenario as an example. After Load, the present lines give "frames 190" → "...gates=-2.80/0.00...", and the caller had to know 190. Under the new lines, "until 400 gates=-2.80/0.00" runs frames one by one and stops on the first frame after which the gates field reads -2.80/0.00. The answer is "reached after " plus that count plus the status. If the gates never got there within 400 frames, the answer would be "not reached after 400 frames: " with the status as it stands. As a second example, "until 5 speed=1" answers "no status field is named speed", and Time.time does not move.

One interaction with input needs care. Frame clears Input.keysDown at its end, so keys typed before "until" count as down only during its first frame, exactly as they would for "frames". Axis values set with "axis" persist across all the frames. Contacts sent with hit or enter happen once, at the moment they are typed. Nothing about input changes. The difference is only in how many frames run.

Exceptions raised inside Frame behave as they do for "frames". The call sits inside the same try in Run, so a FormatException, ArgumentException or IndexOutOfRangeException from a script would also be reported as "cannot read". Other exceptions propagate. I leave that as it is, because changing it would change what "frames" reports as well.

Beyond the new helpers, a few places need updating. The opening comment of the file should mention that frames can run until a status field reads a value. A short comment above Run should list the commands, so the new one is discoverable in the source. Status keeps its public signature, and it still looks up the Roteiro and the PlayerController through mainCamera and player, now inside Fields().

A test should pin down several things. Status() text is unchanged after Load and after some frames, field for field. "until" with a value that already holds runs 0 frames. "until" on the gates slide stops no later than the hand-counted 190 frames and then reports gates=-2.80/0.00. A limit that is too small gives "not reached after" with that same limit. An unknown field and a condition without '=' both leave Time.time and the positions untouched. A vector condition such as pos with its three components must match once it is typed with single spaces.

@@ -1,4 +1,5 @@
-// The Unity host's part: builds scene 0, runs frames, feeds input and contacts typed on standard input.
+// The Unity host's part: builds scene 0, runs frames, feeds input and contacts typed on standard input,
+// and can run frames until one field of the status reads a given value.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -122,6 +123,40 @@
         Input.keysDown.Clear();
     }
 
+    // until <limit> <name>=<value>: the named status field is checked before any frame and after
+    // each one, so a field that already reads the value runs no frame, and at most limit frames
+    // run. The value is the rest of the line joined by single spaces, so a vector such as
+    // pos=(0.00, 4.00, 0.00) is typed as Status writes it.
+    static string Until(string[] words)
+    {
+        int limit = int.Parse(words[1]);
+        string condition = string.Join(" ", words.Skip(2));
+        int equals = condition.IndexOf('=');
+        if (equals <= 0)
+        {
+            throw new FormatException("an until condition reads name=value");
+        }
+        string name = condition.Substring(0, equals);
+        string wanted = condition.Substring(equals + 1);
+        // The name is checked before any frame runs, so a misspelt field costs no frames.
+        if (!Fields().Any(field => field.Name == name))
+        {
+            return "no status field is named " + name;
+        }
+        int count = 0;
+        bool reached = Field(name) == wanted;
+        while (!reached && count < limit)
+        {
+            Frame();
+            count++;
+            reached = Field(name) == wanted;
+        }
+        return (reached ? "reached" : "not reached") + " after " + count + " frames: " + Status();
+    }
+
+    // Commands: keys, axis, frames, hit, enter, restart, and until, which runs frames until one
+    // field of the status reads a given value.
+
     public static string Run(string line)
     {
         // An empty line gives no first word and falls to the unknown command.
@@ -161,6 +196,9 @@
                 case "restart":
                     mainCamera.GetComponent<Roteiro>().ReiniciarJogo();
                     break;
+                case "until":
+                    // Until answers with its own line: the frame count, then the status.
+                    return Until(words);
                 default:
                     return "unknown command: " + line;
             }
@@ -174,12 +212,36 @@
 
     public static string Status()
     {
+        return string.Join(" ", Fields().Select(field => field.Name + "=" + field.Value));
+    }
+
+    // The status as named fields, in the order Status writes them; until compares one of them.
+    static (string Name, string Value)[] Fields()
+    {
         Roteiro roteiro = mainCamera.GetComponent<Roteiro>();
         PlayerController controller = player.GetComponent<PlayerController>();
-        return $"estagio={roteiro.estagio} clip={roteiro.ClipName()} playing={roteiro.IsPlaying()} music={roteiro.audioSource1.clip.name}"
-            + $" pos={player.transform.position} vel={player.GetComponent<Rigidbody2D>().velocity} key={controller.key} enganado={controller.enganado}"
-            + $" keys={GameObject.FindGameObjectsWithTag("Key").Length} fakes={GameObject.FindGameObjectsWithTag("FakeKey").Length}"
-            + $" gates={gates[0].transform.position.x:F2}/{gates[1].transform.position.x:F2} boss={boss.transform.position.y:F2}"
-            + $" camera={mainCamera.transform.position} size={mainCamera.GetComponent<Camera>().orthographicSize:F2} end={roteiro.endGame.All(obj => obj.activeSelf)}";
+        return new[]
+        {
+            ("estagio", $"{roteiro.estagio}"),
+            ("clip", $"{roteiro.ClipName()}"),
+            ("playing", $"{roteiro.IsPlaying()}"),
+            ("music", $"{roteiro.audioSource1.clip.name}"),
+            ("pos", $"{player.transform.position}"),
+            ("vel", $"{player.GetComponent<Rigidbody2D>().velocity}"),
+            ("key", $"{controller.key}"),
+            ("enganado", $"{controller.enganado}"),
+            ("keys", $"{GameObject.FindGameObjectsWithTag("Key").Length}"),
+            ("fakes", $"{GameObject.FindGameObjectsWithTag("FakeKey").Length}"),
+            ("gates", $"{gates[0].transform.position.x:F2}/{gates[1].transform.position.x:F2}"),
+            ("boss", $"{boss.transform.position.y:F2}"),
+            ("camera", $"{mainCamera.transform.position}"),
+            ("size", $"{mainCamera.GetComponent<Camera>().orthographicSize:F2}"),
+            ("end", $"{roteiro.endGame.All(obj => obj.activeSelf)}"),
+        };
+    }
+
+    static string Field(string name)
+    {
+        return Fields().First(field => field.Name == name).Value;
     }
 }
